A VMax entity that is created from an existing id never gets an averages count of its own. If the persisted data carries no count, the entity ends up without a usable one, and saving it in that state can store a zero that comes back on every later load. A count of zero makes no sense and falls below the allowed minimum. Such entities should come up with the same default as a newly created one, and a persisted zero should load as that default. Any other stored count, including an out-of-range one, must load unchanged so that validation still reports it.

The two constructors treat Averages differently. The parameterless one assigns MIN_AVERAGES, while the one taking a Guid has an empty body and relies on persisted data to supply the count. That works as long as the data always contains a count. When it does not, nothing in this class puts a value in, and the getter returns whatever GetValue<int> yields for a property that was never set. I infer that this is probably zero, the default of int, though the property store itself still has to be checked on that point.

The gap can also outlive a single load. The persistence definition reads parameters.Averages when writing and assigns the stored number straight back when loading. An entity that came up with zero can therefore be saved with zero, and from then on the data does contain a count, just a meaningless one. Giving the Guid constructor a default would help entities whose data has no count, but it would not help these, because the load accessor would overwrite the default with the stored zero. Both paths need attention.

So I make the Guid constructor assign MIN_AVERAGES as its sibling does, and I pass the loaded number through a small private helper that turns zero into MIN_AVERAGES and returns everything else as it is. The order is safe as far as I can tell: the constructor has to finish before the load accessor can be handed the instance, so a stored count still replaces the starting value.

I considered putting the correction in the Averages getter or setter instead. In the getter it would hide a zero that someone has just entered, and in the setter it would silently rewrite that input. Either way the range rule would lose the chance to report it. Keeping the conversion in the load accessor leaves the property a plain view of the store, and restricts the leniency to the one place where zero most plausibly means that the count was never given.

I also considered clamping the loaded number to the allowed range. That goes too far. A negative or oversized count is not what an unset int looks like; it points to damaged or wrongly edited data, and quietly pulling it into range would hide that. Those values keep loading exactly as stored, and validation goes on judging them.

Some values make the difference concrete. With a stored 0, the present accessor sets Averages to 0, whereas the new one sets it to 1, the value of MIN_AVERAGES. With a stored 8, both give 8, and with a stored -3 both give -3. An entity built from a Guid and never given a count reads as probably 0 today and reads as 1 afterwards. There is one visible consequence: if a user enters 0 and saves despite the validation result, the entity comes back with 1 after reloading. I accept that, since 0 is never a valid count and cannot be told apart from an unset one.

The stored format does not move. The element is still called "Averages", it is still an int, and the write accessor is untouched, so existing data stays readable. The scalar and vector VMax entities derive from this class and chain its persistence definition, so they should pick up both corrections without changes of their own. What the trailing true in the property definition means for absent data should still be checked, but the constructor default does no harm whichever way that turns out. Several comments describe the old split between the constructors, so they have to be brought in line.

A test should build a concrete subclass through its Guid constructor and expect MIN_AVERAGES before anything is loaded. It should then load 0 and expect MIN_AVERAGES, load 8 and expect 8, and load -3 and expect -3 with the range rule still failing. A last case should assign 0 directly to the property and read 0 back, which pins down that only loading is lenient.

@@ -1,9 +1,10 @@
 /*
  * Abstract base shared by the VMax scalar and vector entities. It adds a persisted Averages count
  * and views the processing block as the dual-bearing absolute vibration block. Its default
- * full-scale display values come from that block's Monitoring. Averages defaults to MIN_AVERAGES
- * only on the parameterless path and is checked by a range rule added on top of the inherited
- * rules. Subclasses supply MeasuredDataRectifier, which feeds the default minimum display value.
+ * full-scale display values come from that block's Monitoring. Averages starts at MIN_AVERAGES
+ * whichever constructor is used, and a persisted zero is loaded as that same default. The value is
+ * checked by a range rule added on top of the inherited rules. Subclasses supply
+ * MeasuredDataRectifier, which feeds the default minimum display value.
  */
 namespace ch.AlraBex.Lantaria.Vm600.Xmx.Configuration
 {
@@ -24,7 +25,8 @@
 	public abstract class XmxVMaxStaticDataEntity : XmxPhysicalQuantityMaxStaticDataEntity
 	{
 		/// <summary>
-		/// The Minimum allowed set for averages.
+		/// The Minimum allowed set for averages. It is also the count every entity starts with
+		/// and the one that replaces a persisted zero.
 		/// </summary>
 		public const int MIN_AVERAGES = 1;
 		/// <summary>
@@ -44,7 +46,8 @@
 				new ObjectDefinition<XmxVMaxStaticDataEntity, int>(
 					"Averages",
 					( parameters )=>parameters.Averages,
-					( averaging, averages )=>{ averaging.Averages = averages; },
+					// Only loading is lenient about zero; the property itself takes any value.
+					( averaging, averages )=>{ averaging.Averages = AveragesFromPersistedValue( averages ); },
 					true ),
 			},
 			XmxPhysicalQuantityMaxStaticDataEntity.PersistanceDefinition
@@ -77,10 +80,21 @@
 		[LocalizedDisplayName(typeof(Measurements),nameof(Measurements.Averages))]
 		public int Averages
 		{
-			// Stored through the shared GetValue/SetValue property store rather than a field,
-			// which is what the "Averages" persistence accessor reads and writes.
+			// Stored through the shared GetValue/SetValue property store rather than a field.
+			// The "Averages" persistence accessor reads and writes this property, and replaces
+			// a persisted zero before writing it.
 			get => this.GetValue<int>( );
 			set => this.SetValue( value );
+		}
+
+		/// <summary>
+		/// Converts a persisted averages count to the one to load. Zero is what an entity without
+		/// a count would have stored, so it is read as the default. Any other value is returned
+		/// as it is, even when out of range, so that the validation can report it.
+		/// </summary>
+		private static int AveragesFromPersistedValue( int persistedAverages )
+		{
+			return persistedAverages == 0 ? MIN_AVERAGES : persistedAverages;
 		}
 
 		/// <summary>
@@ -88,13 +102,16 @@
 		/// </summary>
 		protected XmxVMaxStaticDataEntity() : base( XmxVElteToEntity_DefaultName )
 		{
-			// Only newly created entities get this default; the Guid constructor leaves Averages
-			// to be filled from persisted data.
 			Averages = MIN_AVERAGES;
 		}
 
+		/// <summary>
+		///     Initializes a new instance of the <see cref="XmxVMaxStaticDataEntity" /> class with an existing id.
+		/// </summary>
 		protected XmxVMaxStaticDataEntity( System.Guid id ) : base( id, XmxVElteToEntity_DefaultName )
 		{
+			// Persisted data normally replaces this value; it remains when the data has no count.
+			Averages = MIN_AVERAGES;
 		}
 
 		public override ValidationRuleSet GetValidationRules()
